Loading collections depends on details of the script it should not depend on. The ItemsExtraParams entry only reaches items that were created before that entry comes up while the table is enumerated, so where it stands in the table decides whether it has any effect. A collection that fails validation is dropped, but the items it created stay in the shared lookup. GetItem still returns them and extra parameters still apply to them. Loading should give the same result whatever the table layout, and GetItem should return null for items of rejected collections. Extra parameters that name no known item should produce a warning.

CreateCollections makes one pass over the "collections" Lua table. Numeric keys become collections. Each one is built by the Collection constructor into the shared, case-insensitive _collectionItems dictionary. A string key equal to "ItemsExtraParams", compared case-insensitively, is handed straight to InitExtraParameters, and any other sub-table is disposed. The comments in that loop already state the two weak points. Extra parameters reach only items already in the dictionary when the entry is met during enumeration. A rejected collection is not kept, but the items it created stay in the shared dictionary.

The first point makes the result depend on enumeration order. The loop uses whatever order the LuaTable enumerator yields. For a mixed table of numeric and string keys, that order comes from how the table is built and how Lua stores it, not from anything this code controls. Suppose the ItemsExtraParams entry comes up before a numbered collection. InitExtraParameters then looks up the key in _collectionItems, finds nothing and skips it without a message. The script author gets no sign that the parameters were lost.

The second point leaves the lookup inconsistent. Take a script with a valid "coins" collection and a broken "keys" collection that has only four items. The "keys" collection fails the check `collection.Items.Count == CollectionsManager.MaxItemsCount + 1`, an error is logged, and it is not added to _collections. Its items are still in _collectionItems, though. GetItem("keys_1") returns a live item whose collection the manager does not list. UnlockItem can change its lock state, and extra parameters are applied to it. Callers such as the chapter task code and the location cards look items up by name through GetItem. They can get an item that belongs to nothing the collections window will show.

For the ordering I defer the ItemsExtraParams tables. During the loop, a matching string key only stores its sub-table in a local list and skips the Dispose at the end of the iteration. After the using block closes, every stored table goes through InitExtraParameters and is then disposed. That still happens before the temporary locale group is deleted, so InitExtParameters runs with the same locale state as before. I keep a list rather than a single variable. Lua keys are case-sensitive, so "ItemsExtraParams" and "itemsextraparams" are distinct keys, and the current code applies both. The deferred version still applies both, in the order they were met. A string key that does not match keeps falling through to the Dispose, as now.

I considered a second enumeration of collectionTable, handling only numbers first and only strings afterwards. It would enumerate the Lua table twice and split the key-type dispatch across two loops. The error branch for invalid key types would have to be repeated or moved. Holding the few matching sub-tables until the end keeps one loop and one place that classifies keys.

For rejected collections the manager has to know which entries a given Collection added. The constructor writes into the dictionary directly, and I do not want to change its contract. The items a collection exposes are also not the right set. Its combine items are probably shared with other collections; the shared "magnifier" item is an example. Removing everything listed in collection.Items and collection.CombineItems would tear items out from under accepted collections. So before each numbered collection is built I take a snapshot of the existing names in a case-insensitive HashSet. If the collection is rejected, a new private helper removes every key that is not in the snapshot. That removes exactly what this constructor added and nothing that existed before.

The snapshot copies up to a few hundred keys per collection. With the initial capacities of 64 collections and 256 items this is negligible, and it happens only once at start-up. The helper gathers the names to remove into a list first and removes them afterwards, so the dictionary is never changed while its keys are enumerated.

There is a knock-on effect on later collections. Suppose a rejected collection introduced a name that a later, valid collection also lists. Today the later collection probably finds the existing entry and reuses an item that was built for the rejected one. After the change the name is gone, so the later collection creates its own item from its own table. I think that is the more sensible result. Whether the constructor logs duplicates or reuses entries still has to be checked, but either way the outcome can only get cleaner.

Once ordering can no longer explain a miss, an ItemsExtraParams key that matches no item is almost certainly a typo, or it names an item of a collection that was just rejected. I add an else branch in InitExtraParameters that logs a warning with the key and goes on. It uses a warning, not an error, because nothing breaks and the remaining keys are still applied. The summary that promised silent skipping has to say this now. Malformed entries keep their existing error log and disposal.

Comments have to follow. The file header should say that items of rejected collections are dropped and that extra parameters are applied after every collection is built. The field comment on _collectionItems should mention that additions from a rejected collection are removed again. The summary of CreateCollections should describe the two steps. The two inline comments that described the old weak points become false and must be rewritten. The comment about disposal in the using block should say that collection sub-tables are disposed right away while the extra parameter tables are disposed later.

Callers notice two differences. GetItem for a name that only a rejected collection defined now returns null, and with showErrorLog true it logs the "Can't found collection item" error. UnlockItem and GetCombineItemNameByIndex become no-ops for such names, because they go through GetItem. Accepted collections, their items, the quantities read from CollectionsDbAccess, the order of _collections and GetSortedCollections do not change. The checks against saved data in the tests, such as the quantities of "coins", "coins_3" and "magnifier", stay valid, and the stored format is untouched.

Now two examples with concrete values. In the first, the script puts ItemsExtraParams = { coins_1 = {...} } where the enumerator yields it before the "coins" collection. Today InitExtraParameters finds no "coins_1" and the parameters are lost without a message. With deferral, "coins_1" exists by the time the stored table is processed, and its InitExtParameters runs. In the second, the script holds a valid "coins" collection and a "keys" collection with four items. Today GetItem("keys_1", false) returns an item. Afterwards it returns null, Collections still holds only "coins", and a "keys_1" entry in ItemsExtraParams produces the new warning instead of being applied.

Tests should pin down three things. Extra parameters must take effect when the ItemsExtraParams entry comes up before the numbered collections. GetItem(name, false) must be null for each item of a collection that fails validation. A combine item shared between a rejected and an accepted collection must still resolve, and the accepted collection's CombineItems must still point to it.

@@ -3,8 +3,9 @@
  * rest of the game through the static Instance. Awake sets Instance, and Initialize must be called
  * afterwards to load the script and build everything. CreateCollections reads saved quantities,
  * loads a temporary locale group for titles, builds each collection into a case-insensitive item
- * dictionary shared by all collections, and applies the ItemsExtraParams entry. OnDestroy disposes
- * the collections and the script helper.
+ * dictionary shared by all collections, drops the items that rejected collections added and then
+ * applies the ItemsExtraParams entries once every collection is built. OnDestroy disposes the
+ * collections and the script helper.
  */
 using DataAccessLayer;
 using DataAccessLayer.Models;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Case-insensitive and shared by all collections, so "Coin" and "coin" resolve to the same
-        /// item.
+        /// item. Items added by a collection that fails validation are removed again.
         /// </summary>
         private readonly IDictionary<string, ICollectionItem> _collectionItems = new Dictionary<string, ICollectionItem>(256, System.StringComparer.OrdinalIgnoreCase);
         private readonly List<ICollection> _collections = new List<ICollection>(64);
@@ -175,7 +176,9 @@
 
         /// <summary>
         /// Saved quantities are read once before any item is created, so each CollectionItem starts
-        /// from its stored value.
+        /// from its stored value. Building runs in two steps: first every numbered collection is
+        /// created and validated, then the ItemsExtraParams tables are applied, so the position of
+        /// that entry inside the Lua table does not matter.
         /// </summary>
         private void CreateCollections(LuaTable collectionTable)
         {
@@ -197,8 +200,12 @@
                 collectionTiemsData.Add(model.Name, model.Quantity);
             }
 
-            // The outer using disposes the top-level table after the loop, and each sub-table is
-            // disposed after it is processed.
+            // ItemsExtraParams tables are kept aside and applied only once every collection is
+            // built; they are disposed after being applied.
+            var extraParamsTables = new List<LuaTable>(1);
+
+            // The outer using disposes the top-level table after the loop, and each collection
+            // sub-table is disposed right after it is processed.
             using(collectionTable)
             {
                 foreach(KeyValuePair<object, object> kvp in collectionTable)
@@ -212,10 +219,12 @@
                     }
                     if(key is double || key is long)
                     {
+                        // Every name missing from this snapshot is added by the collection below.
+                        var knownItemNames = new HashSet<string>(_collectionItems.Keys, System.StringComparer.OrdinalIgnoreCase);
                         // Create collection
                         var collection = new Collection(subTable, _collectionItems, localeGroup, _collectionsDbAccess, collectionTiemsData);
-                        // A rejected collection is not kept, but items it created stay in the
-                        // shared dictionary.
+                        // A rejected collection is not kept, and the items it added are removed
+                        // from the shared dictionary again.
                         if(collection.Items.Count == CollectionsManager.MaxItemsCount + 1
                             && collection.CombineItems.Count > 0 
                             && collection.Reward != null)
@@ -225,14 +234,18 @@
                         else
                         {
                             Debug.LogErrorFormat("{0}: Collection \"{1}\" not valid, skip.", GetType().Name, collection.Name);
+                            RemoveItemsAddedSince(knownItemNames);
                         }
                     }
                     else if(key is string)
                     {
-                        // Extra parameters reach only items already in the dictionary when this
-                        // entry is met during enumeration.
+                        // Extra parameters are deferred so they also reach items of collections
+                        // that come later in the enumeration.
                         if(string.Equals((string) key, "ItemsExtraParams", System.StringComparison.OrdinalIgnoreCase))
-                            InitExtraParameters(subTable);
+                        {
+                            extraParamsTables.Add(subTable);
+                            continue;
+                        }
                     }
                     else
                     {
@@ -241,13 +254,41 @@
                     subTable.Dispose();
                 }
             }
+            // All collections are built now, so extra parameters reach every kept item no matter
+            // where their entry stands in the script.
+            foreach(var extraParamsTable in extraParamsTables)
+            {
+                InitExtraParameters(extraParamsTable);
+                extraParamsTable.Dispose();
+            }
+
             // Освобождаем память занятую локализацией
             localeManager.DeleteGroup("@items_collection_localization");
         }
 
         /// <summary>
-        /// Keys that match no item are skipped silently; malformed entries are logged and their
-        /// tables still disposed.
+        /// Removes from the shared dictionary every item whose name is not in knownItemNames, which
+        /// is the snapshot taken right before a rejected collection was built. Items that existed
+        /// before, such as combine items shared with accepted collections, stay untouched.
+        /// </summary>
+        private void RemoveItemsAddedSince(HashSet<string> knownItemNames)
+        {
+            var addedItemNames = new List<string>();
+            foreach(var itemName in _collectionItems.Keys)
+            {
+                if(knownItemNames.Contains(itemName) == false)
+                    addedItemNames.Add(itemName);
+            }
+
+            foreach(var itemName in addedItemNames)
+            {
+                _collectionItems.Remove(itemName);
+            }
+        }
+
+        /// <summary>
+        /// Runs after every collection is built. Keys that match no item are logged as warnings and
+        /// skipped; malformed entries are logged and their tables still disposed.
         /// </summary>
         private void InitExtraParameters(LuaTable extParamsTable)
         {
@@ -268,6 +309,10 @@
                 {
                     item.InitExtParameters(subTable);
                 }
+                else
+                {
+                    Debug.LogWarningFormat("{0}: Extra parameters for unknown collection item \"{1}\", skip.", GetType().Name, key);
+                }
                 subTable.Dispose();
             }
         }
